Both window enumeration callbacks recognise a window as the application's only when the application window is its immediate owner. A dialog owned by a form that the application window owns is passed over: it never becomes the active handle, is never collected as topmost and is never put among the disabled windows, although it belongs to the application just as much. Let callers opt in, separately for each callback, to counting windows owned through other windows. Anything owned through the window excluded from disabling must stay excluded too. Without opting in, results stay as they are.

Both callbacks decide whether a window belongs to the application by a single comparison. The first asks for the owner of Handle and tests it against application.Handle; the second does the same with its owner local, next to checks for a missing owner, for the application window itself, for Info and for visibility. Ownership on Windows is a chain, though. A message box opened from a form is owned by that form, and only the form is owned by the application window. One step up is all that either callback looks at.

The consequence is easiest to see with values. Say the application window is 0x100, a form 0x200 is owned by it, and a dialog 0x300 is owned by the form, with none of them topmost. When the first callback receives 0x300, the owner is 0x200, the comparison with 0x100 fails, and the nonzero result lets enumeration go on. It then receives 0x200, the comparison holds, and ActiveHandle becomes 0x200. The dialog, which normally sits above its owner, is ignored in favour of the form beneath it.

The second callback has the matching gap. With Info set to some other form, 0x400, and 0x300 visible, the condition fails at owner == application.Handle, so 0x300 never reaches disabledWindowHandles. If the caller uses that array to block input while 0x400 is modal, which the name suggests and is probably the case, the dialog stays live during the modal loop.

I make the wider reading optional. Callers probably rely on the direct test today, and widening it silently would change which window ends up in ActiveHandle and how many handles the array holds. Each class gets its own IncludeIndirectlyOwned field, off by default, because the two callbacks serve different purposes and one caller may want the wide reading for one and not the other. A public field also fits how ActiveHandle and IsDestroying are already exposed. I give it an explicit false so that the compiler has no reason to complain about a field nobody assigns yet.

The ownership question itself goes into one static helper, IsOwnedByApplication, which both callbacks call. Writing the loop twice would invite the two copies to drift, and the second class can reach the first, since the helper is internal. It takes the owner already looked up, not the window, so the second callback keeps using its owner local and no additional GetWindow call is made when the option is off. In that mode the helper returns exactly owner == applicationHandle, the very comparison made today.

With the option on, the helper climbs from owner to owner until it meets the application window, the excluded window or the end of the chain. For 0x300 it sees 0x200, which is not 0x100, moves up to 0x100 and answers true. The first callback then stores 0x300 in ActiveHandle and returns zero. The second appends 0x300 when Info is 0x400. A window owned by some unrelated program's top-level window runs out of owners and answers false, as it should.

Info is the case that needs the most care. The present check, Handle != Info, is enough while only direct ownership counts, because a window owned by Info is never a candidate. Once chains count, a popup belonging to the excluded form would qualify, and the caller would disable the very controls the user has to work with. So the helper also takes an excluded handle and gives up when the chain passes through it. With Info equal to 0x200, the dialog 0x300 is refused at the first step. The application window is tested before the excluded one, so passing the application window itself as Info does not hide everything it owns. The first callback has nothing to exclude and passes IntPtr.Zero, which the loop never compares equal, since it stops on a zero owner.

I also cap the climb at 32 owners. Ownership should not form a loop, but owners can be reassigned while enumeration runs, and a callback that never returns would hang the whole program. Real chains are a handful of windows deep, so the cap costs nothing in practice; anything beyond it simply counts as not owned.

One corner differs between the modes. In the first callback, if application.Handle is still zero, an unowned window has a zero owner and matches the direct comparison. That stays so with the option off. With it on, a zero owner ends the loop and the answer is false, which is the sensible reading of a window nobody owns. The second callback already refuses zero owners before it asks, so nothing shifts there. Visibility is still judged on each window itself, so a visible dialog of a hidden form can be appended.

Tests should pin the default first: with the field untouched, 0x300 is passed over by both callbacks and 0x200 is still picked. With the option on, they should check that 0x300 lands in ActiveHandle with a zero result, that it is appended for an unrelated Info, that it is not appended when Info is 0x200 or lies further up its chain, and that a chain ending without the application window is refused. The opening comment should mention the option too, since it describes ownership as though only one reading existed.

@@ -4,6 +4,10 @@
  * windows to the application's topMostWindows list and stops at the first other owned window,
  * storing it in ActiveHandle. The second adds same-process owners to taskWindowList and appends
  * visible windows owned by the application window to disabledWindowHandles.
+ *
+ * Only windows owned directly by the application window count by default. Each class has an
+ * IncludeIndirectlyOwned field that makes its callback also count windows owned through other
+ * windows, such as a dialog owned by a form that the application window owns.
  */
 using System;
 using App.Windowing;
@@ -19,16 +23,21 @@
         private const int GWL_EXSTYLE = -20;
         private const long WS_EX_TOPMOST = 8L;
         private const uint GW_OWNER = 4u;
+        // Upper bound on the owners visited for one window, so a callback always returns.
+        private const int MaxOwnerDepth = 32;
 
         public IntPtr ActiveHandle;
         public bool IsDestroying;
+        // When set, windows owned through other windows count as owned by the application window.
+        public bool IncludeIndirectlyOwned = false;
 
         public Borland.Delphi.LongBool EnumWindowCallback([Borland.Vcl.THandle] IntPtr Handle, [Borland.Vcl.THandle] IntPtr Info)
         {
             // -1 is nonzero, so enumeration goes on unless a branch below sets zero.
             Borland.Delphi.LongBool result = (Borland.Delphi.LongBool)(-1);
             TApplication application = Forms.Application;
-            if (application != null && NativeMethods.GetWindow(Handle, GW_OWNER) == application.Handle)
+            if (application != null && IsOwnedByApplication(NativeMethods.GetWindow(Handle, GW_OWNER),
+                application.Handle, IntPtr.Zero, IncludeIndirectlyOwned))
             {
                 // The main form is only skipped while it exists and IsDestroying is false;
                 // otherwise topmost owned windows are collected.
@@ -45,6 +54,30 @@
             }
             return result;
         }
+
+        // Takes the immediate owner of a window and tells whether the window belongs to
+        // applicationHandle. Without followChain only that owner is compared. With it, the owners
+        // above are tried as well, and a chain that meets excluded first does not count.
+        internal static bool IsOwnedByApplication(IntPtr owner, IntPtr applicationHandle, IntPtr excluded, bool followChain)
+        {
+            if (!followChain)
+            {
+                return owner == applicationHandle;
+            }
+            for (int depth = 0; depth < MaxOwnerDepth && owner != IntPtr.Zero; depth++)
+            {
+                if (owner == applicationHandle)
+                {
+                    return true;
+                }
+                if (owner == excluded)
+                {
+                    return false;
+                }
+                owner = NativeMethods.GetWindow(owner, GW_OWNER);
+            }
+            return false;
+        }
     }
 }
 namespace App.Topmost
@@ -52,6 +85,10 @@
     internal class TopmostTracker
     {
         private const uint GW_OWNER = 4u;
+
+        // When set, visible windows owned through other windows are appended to
+        // disabledWindowHandles too, except those owned through Info.
+        public bool IncludeIndirectlyOwned = false;
 
         public Borland.Delphi.LongBool EnumWindowCallback([Borland.Vcl.THandle] IntPtr Handle, [Borland.Vcl.THandle] IntPtr Info)
         {
@@ -73,8 +110,10 @@
             {
                 application.taskWindowList.Add(owner);
             }
-            // Info is excluded by handle, as are invisible windows.
-            if (owner != IntPtr.Zero && Handle != application.Handle && owner == application.Handle
+            // Info is excluded by handle, as are invisible windows. When owner chains are followed,
+            // windows owned through Info are excluded along with it.
+            if (owner != IntPtr.Zero && Handle != application.Handle
+                && ApplicationWindowFilter.IsOwnedByApplication(owner, application.Handle, Info, IncludeIndirectlyOwned)
                 && Handle != Info && (int)NativeMethods.IsWindowVisible(Handle) != 0)
             {
                 IntPtr[] handles = application.disabledWindowHandles;
